The multiplier label on a fantasy card slot always shows exactly one decimal, while a parent can pass its own coefficients. A finer value such as 1.25 is rounded, so players see a wrong multiplier. Let the parent allow more decimals, with today's label as the default.

GetMultiplierTextByRank takes SlotMultipliers or the default coefficients, asks GetRankCoef for the value of this Rank and formats it with F1. SlotMultipliers is a decimal array that the parent may fill, so nothing in its type limits a coefficient to one decimal, but the label does. If the coefficient is 1.25, the text under a dot culture is "Очки х 1.3", which overstates the multiplier the parent passed.

I want the precision to be a parameter of the slot next to SlotMultipliers, because whoever supplies the coefficients knows how fine they are. Simply changing F1 to F2 would turn 1.6 into "1.60" and 2 into "2.00" for everyone. A fixed count chosen by the parent has the same flaw when one set mixes 1.25 and 1.6. So I treat the parameter as an upper limit: the first decimal is always there, and further ones appear only when they are not trailing zeros. The custom format 0.0 followed by optional # digits does this.

With the limit at 2, 1.25 gives "Очки х 1.25" and 1.6 still gives "Очки х 1.6". With the default limit of 1 the format is plain 0.0, so 1.25 stays "1.3" and 1.6 stays "1.6", as under F1. The format call uses the current culture, so the comma variant "1,6" survives too. A limit of zero or below makes no sense for this label, so I count it as 1 instead of letting it fail during rendering. A value finer than the limit, such as 1.255 at 2, is still rounded.

The handlers in the team creation component and the team details page read Rank from the slot, and that stays untouched. Pages that want finer labels have to set the new parameter themselves. A test should pin the default output for 1.6 and 2, then 1.25 and 1.6 at a limit of 2, a limit of 0, and one culture with a decimal comma.

@@ -27,6 +27,13 @@
 
     [Parameter]
     public decimal[]? SlotMultipliers { get; set; }
+
+    /// <summary>
+    /// The most decimals the multiplier label may show. Values below 1 count as 1. Raise it when
+    /// SlotMultipliers holds finer coefficients such as 1.25.
+    /// </summary>
+    [Parameter]
+    public int MultiplierMaxDecimals { get; set; } = 1;
 
     /// <summary>
     /// Passes the component itself to the parent, so the handler can read this slot's Rank and
@@ -85,14 +92,18 @@
     }
 
     /// <summary>
-    /// Falls back to the default coefficients when the parent passes none. F1 formatting under the
-    /// current culture shows one decimal, so 1.6 becomes "1.6" or "1,6".
+    /// Falls back to the default coefficients when the parent passes none. The first decimal is
+    /// always shown under the current culture, so 1.6 becomes "1.6" or "1,6". Further decimals, up
+    /// to MultiplierMaxDecimals, appear only when they are not trailing zeros.
     /// </summary>
     private string GetMultiplierTextByRank()
     {
         var coefficients = SlotMultipliers ?? FantasyLeagueSettings.DefaultSlotMultipliers;
         var multiplier = FantasyLeagueSettings.GetRankCoef(Rank, coefficients);
-        return $"Очки х {multiplier:F1}";
+
+        var optionalDecimals = Math.Max(1, MultiplierMaxDecimals) - 1;
+        var format = "0.0" + new string('#', optionalDecimals);
+        return $"Очки х {multiplier.ToString(format)}";
     }
 
     private string GetRankNameByRank()
